The player panel's drawing code restates the same geometry as bare numbers in several places. The corner brackets use 328 and 92, which only match the frame's right and bottom edges for one panel size, while the strips next to them already use the real panel width and height. The toggle's rectangle is typed out twice. The scanlines hard-code the panel's extent. The volume slider's bounds are kept in step with the segment row by hand. I want each of these stated once, so that resizing or nudging the panel cannot pull the pieces apart. Drawing must stay pixel for pixel the same at today's size.

The panel is drawn in base coordinates that Inner converts through PanelLayout and the scale. Most of those coordinates are literals. Some of the literals are really restatements of other values in the same file or in PanelLayout. These are the ones that can drift, because nothing ties them to the value they copy.

The clearest case is DrawChrome's eight corner strips. For the top-right corner, the vertical strip starts at PanelLayout.BaseWidth - Px. The horizontal strip beside it starts at a bare 328f. The bottom corners are the same: the horizontal strips start at PanelLayout.BaseHeight - Px, but the vertical ones start at a bare 92f. Both literals are the 12-unit bracket length subtracted from the panel size, done in my head. TitleWidth of 316 and the 338-wide scanlines also suggest the base width is probably 340, and 92 + 12 points to a base height of probably 104. At that size the numbers agree. Change PanelLayout and half of each far bracket follows while the other half stays put. The eight calls are also near copies of one another, and their order and symmetry are only documented by a comment.

I want one helper that draws a single bracket from two flags, right and bottom. It works out the strip origin as BaseWidth or BaseHeight minus a named bracket length, and the edge position as BaseWidth or BaseHeight minus Px, using zero for the near side. DrawChrome then calls it four times: top left, top right, bottom left, bottom right. That keeps the exact sequence of Fill calls the current lines make: the horizontal then the vertical strip per corner, corners in that order. The order does not strictly matter here, since every strip is Frame and they overlap only at the corner pixel. I keep it anyway so the output is the same call stream.

I considered a loop over a small array of corner tuples instead of four calls. Four named calls read better than an array of (0, 0), (1, 0) pairs. They also avoid allocating an array every frame from OnGUI. A helper that takes the bracket's origin and direction signs would be more general, but nothing else in the panel draws brackets, so two booleans are enough.

The second duplication is in DrawToggle. It builds its rect with Inner(panel, 12f, 75f, 64f, 20f) and then calls Outline(panel, 12f, 75f, 64f, 20f, Amber). The same four numbers appear twice because Outline works in base coordinates and takes loose floats, while the fill and label need the scaled Rect. If someone moves the button, they have to change both lines. Missing one leaves the outline floating off the fill.

I will hold the toggle's base area in one static readonly Unity Rect. Outline will take a base-coordinate Rect instead of four floats, and a small Inner overload will take a base Rect. Then DrawToggle names its area once and passes it both ways. Outline's body keeps the same four strips, using area.yMax - Px and area.xMax - Px where it now has y + h - Px and x + w - Px. Those are equal by definition of Rect. DrawChrome's full-frame outline becomes a Rect spanning BaseWidth by BaseHeight from the origin.

Using UnityEngine.Rect for base coordinates is a choice I weighed against PanelRect from the core layout code. PanelRect is what Inner returns, so it probably means screen-space output. I do not know its constructor. Rect is already imported and converted to in ToRect. It also comes with xMax and yMax, which is exactly what Outline needs. Building it in a static initializer touches no engine state, so it is safe outside OnGUI. The Styles construction, by contrast, has to wait for OnGUI.

The scanlines loop runs y from 2f while y < 103f, stepping 3f, and fills a strip 1f in from the left, 338f wide. The 103 is one unit short of the base height and the 338 is the base width less a unit each side. I will write them as PanelLayout.BaseHeight - 1f and PanelLayout.BaseWidth - 2f. Probably at 340 by 104, the lines still sit at y 2, 5 and so on up to 101: 101 is below 103, and 104 is not. That is 34 lines of width 338, as today. The comment's explicit list becomes a description of the rule, since the numbers now follow from the panel size.

The volume row has a softer version of the same issue. The segments are filled at 86f + i * 10f with width 8f. The comment above the slider says it "spans the segment row", but its rect is the literal pair 82f and 206f. Those come from the row running from 86 to 19 * 10 + 8 + 86 = 284, padded by 4 on each side. I will name the segment left edge, pitch, width and a slider pad. The slider rect then starts at SegmentLeft - SliderPad and is the row width plus twice the pad wide. The row width is (VolumeSegments - 1) * SegmentPitch + SegmentWidth. For the current values that is 19 * 10 + 8 = 198, so the slider starts at 86 - 4 = 82 and is 198 + 8 = 206 wide. Those are exactly the numbers it has now. If the segment count or pitch changes, the hit area follows the art instead of stopping short or overhanging.

I leave the other coordinates alone on purpose. The header's signal bars, the percent label at 290, the title lines and the state label are each stated once. Naming them would add constants without removing any duplication. TitleWidth stays a const of 316 rather than becoming BaseWidth minus margins. PanelLayout.BaseWidth might not be a compile-time constant, and the title width is a design choice rather than a derived edge.

The values that matter for checking are the far brackets. Today the top-right horizontal strip is at x 328, width 12, height Px. With the helper it is at BaseWidth - 12, which is 328 if BaseWidth is 340, as the other literals strongly suggest. The bottom-left vertical strip is at y 92 today and BaseHeight - 12 after, again 92 if BaseHeight is 104. At scale 2, Px is 0.5. The top-right vertical strip stays at BaseWidth - 0.5 in both versions, so the bracket still meets at the corner. That the base size really is 340 by 104 is the one thing I should confirm in PanelLayout before relying on pixel identity. If it is different, the current brackets are already misplaced, and the new ones are the correct ones.

Nothing the controller sees changes. Draw keeps its signature and still returns a PanelInput built from the ghosted button and slider. RadioController constructs the panel with the settings scale and calls Draw each frame as before. The new members and the Outline signature change are private. The Inner overload sits beside the existing one and cannot be picked by mistake, because the argument shapes differ.

A useful test, if the panel's drawing can be captured, is to record the rectangles passed to Fill at a fixed scale, say 1 and 2. The recorded sequence should match today's: the 8 bracket strips in corner order and 34 scanlines, and the slider should still get a rect of 82, 78, 206, 14 in base units. A cheaper check is a unit test on the geometry arithmetic: the bracket origins equal BaseWidth - 12 and BaseHeight - 12, and the slider span covers the first segment's left edge and the last segment's right edge with the pad to spare.

@@ -25,6 +25,13 @@
     private const int TitleFontSize = 15;
     private const float TitleWidth = 316f;
     private const double MarqueeSpeed = 4;
+    private const float BracketLength = 12f;
+    private const float SegmentLeft = 86f;
+    private const float SegmentPitch = 10f;
+    private const float SegmentWidth = 8f;
+    private const float SliderPad = 4f;
+
+    private static readonly Rect ToggleArea = new(12f, 75f, 64f, 20f);
 
     private static readonly Color Backdrop = new(0.025f, 0.040f, 0.055f, 0.93f);
     private static readonly Color Frame = new(0.42f, 0.78f, 0.82f, 0.85f);
@@ -74,18 +81,26 @@
     private void DrawChrome(PanelRect panel)
     {
         Fill(Inner(panel, 0f, 0f, PanelLayout.BaseWidth, PanelLayout.BaseHeight), Backdrop);
-        Outline(panel, 0f, 0f, PanelLayout.BaseWidth, PanelLayout.BaseHeight, FrameDim);
-        // The eight short Frame strips form corner brackets, one horizontal and one vertical per
-        // corner, laid over the dim full outline.
-        Fill(Inner(panel, 0f, 0f, 12f, Px), Frame);
-        Fill(Inner(panel, 0f, 0f, Px, 12f), Frame);
-        Fill(Inner(panel, 328f, 0f, 12f, Px), Frame);
-        Fill(Inner(panel, PanelLayout.BaseWidth - Px, 0f, Px, 12f), Frame);
-        Fill(Inner(panel, 0f, PanelLayout.BaseHeight - Px, 12f, Px), Frame);
-        Fill(Inner(panel, 0f, 92f, Px, 12f), Frame);
-        Fill(Inner(panel, 328f, PanelLayout.BaseHeight - Px, 12f, Px), Frame);
-        Fill(Inner(panel, PanelLayout.BaseWidth - Px, 92f, Px, 12f), Frame);
+        Outline(panel, new Rect(0f, 0f, PanelLayout.BaseWidth, PanelLayout.BaseHeight), FrameDim);
+        // Four corner brackets of short Frame strips are laid over the dim full outline, in the
+        // order top left, top right, bottom left, bottom right.
+        Bracket(panel, right: false, bottom: false);
+        Bracket(panel, right: true, bottom: false);
+        Bracket(panel, right: false, bottom: true);
+        Bracket(panel, right: true, bottom: true);
         Fill(Inner(panel, 12f, 27f, TitleWidth, Px), FrameDim);
+    }
+
+    private void Bracket(PanelRect panel, bool right, bool bottom)
+    {
+        // One horizontal strip along the top or bottom edge and one vertical strip along the left
+        // or right edge, each BracketLength long and Px thick, meeting at the corner.
+        var x = right ? PanelLayout.BaseWidth - BracketLength : 0f;
+        var y = bottom ? PanelLayout.BaseHeight - BracketLength : 0f;
+        var edgeX = right ? PanelLayout.BaseWidth - Px : 0f;
+        var edgeY = bottom ? PanelLayout.BaseHeight - Px : 0f;
+        Fill(Inner(panel, x, edgeY, BracketLength, Px), Frame);
+        Fill(Inner(panel, edgeX, y, Px, BracketLength), Frame);
     }
 
     private void DrawHeader(PanelRect panel, Styles s, PlayerStatus status, double seconds)
@@ -122,9 +137,9 @@
 
     private bool DrawToggle(PanelRect panel, Styles s, bool active)
     {
-        var rect = Inner(panel, 12f, 75f, 64f, 20f);
+        var rect = Inner(panel, ToggleArea);
         Fill(rect, AmberDim);
-        Outline(panel, 12f, 75f, 64f, 20f, Amber);
+        Outline(panel, ToggleArea, Amber);
         GUI.Label(rect, active ? "■ STOP" : "► PLAY", s.Button);
         // The label carries the visible text; the transparent button over the same rect returns
         // true on the frame it is clicked.
@@ -139,20 +154,23 @@
             // Unlit segments are dim; lit ones are Amber except the top three, indices 17 to 19,
             // which turn Hot.
             var color = i >= lit ? AmberDim : i >= VolumeSegments - 3 ? Hot : Amber;
-            Fill(Inner(panel, 86f + i * 10f, 80f, 8f, 10f), color);
+            Fill(Inner(panel, SegmentLeft + i * SegmentPitch, 80f, SegmentWidth, 10f), color);
         }
         GUI.Label(Inner(panel, 290f, 76f, 38f, 18f), DisplayText.Percent(volume), s.Percent);
-        // The invisible slider spans the segment row, and its return value goes back to Draw for
-        // the change check.
-        return Ghost(() => GUI.HorizontalSlider(Inner(panel, 82f, 78f, 206f, 14f), volume, 0f, 1f));
+        // The invisible slider spans the segment row plus SliderPad on each side, and its return
+        // value goes back to Draw for the change check.
+        var row = (VolumeSegments - 1) * SegmentPitch + SegmentWidth;
+        return Ghost(() => GUI.HorizontalSlider(
+            Inner(panel, SegmentLeft - SliderPad, 78f, row + 2f * SliderPad, 14f), volume, 0f, 1f));
     }
 
     private void DrawScanlines(PanelRect panel)
     {
-        // Lines sit at y 2, 5, ... 101, 34 in all, laid over everything drawn before.
-        for (var y = 2f; y < 103f; y += 3f)
-        {
-            Fill(Inner(panel, 1f, y, 338f, Px), Scanline);
+        // Lines start at y 2 and repeat every 3 units while y stays below one unit above the
+        // bottom edge, spanning the width less a unit each side, laid over everything drawn before.
+        for (var y = 2f; y < PanelLayout.BaseHeight - 1f; y += 3f)
+        {
+            Fill(Inner(panel, 1f, y, PanelLayout.BaseWidth - 2f, Px), Scanline);
         }
     }
 
@@ -162,12 +180,12 @@
     /// </summary>
     private float Px => 1f / Math.Clamp(scale, 0.5f, 3f);
 
-    private void Outline(PanelRect panel, float x, float y, float w, float h, Color color)
-    {
-        Fill(Inner(panel, x, y, w, Px), color);
-        Fill(Inner(panel, x, y + h - Px, w, Px), color);
-        Fill(Inner(panel, x, y, Px, h), color);
-        Fill(Inner(panel, x + w - Px, y, Px, h), color);
+    private void Outline(PanelRect panel, Rect area, Color color)
+    {
+        Fill(Inner(panel, area.x, area.y, area.width, Px), color);
+        Fill(Inner(panel, area.x, area.yMax - Px, area.width, Px), color);
+        Fill(Inner(panel, area.x, area.y, Px, area.height), color);
+        Fill(Inner(panel, area.xMax - Px, area.y, Px, area.height), color);
     }
 
     private static void Fill(Rect rect, Color color)
@@ -198,6 +216,9 @@
 
     private Rect Inner(PanelRect panel, float x, float y, float w, float h) =>
         ToRect(PanelLayout.Inner(panel, scale, x, y, w, h));
+
+    private Rect Inner(PanelRect panel, Rect area) =>
+        Inner(panel, area.x, area.y, area.width, area.height);
 
     private sealed class Styles
     {
